Stupen on the employee transfer record can end up holding a value that does not match what was assigned to it. A one-character value that arrives with a space beside it, such as "5 ", is kept as it is instead of becoming "05", and longer values keep their stray spaces too. Assigning an empty value does nothing, so an earlier Stupen stays in place and could be sent for someone who has none. Stupen should always reflect the last assignment: a clean code of at least two characters, or empty when nothing was given.

The setter of Stupen does its work only when the incoming value is not null, empty or whitespace. In that case it stores value.PadLeft(2, '0'). In every other case it falls through without touching _Stupen. Both halves have a flaw, and both lead to the same symptom: the property reads back something other than a clean form of what was last assigned.

The first flaw is in the padding. PadLeft counts characters, and a space is a character. For "5 " the length is already two, so PadLeft returns the string unchanged and _Stupen becomes "5 ", not "05". The same happens with " 5". A longer input such as " 12" has three characters and is stored with its leading space. String members of these records, Jmeno for one, are filled from a data reader, and fixed-width columns are a common source of such trailing spaces. Whether the reading side already trims this particular column still has to be checked, but the setter promises a two-character code and should not depend on that.

The second flaw is the missing branch. The condition looks like protection against calling PadLeft on null, which is needed, but its side effect is that a blank assignment is silently lost. If Stupen is set to "12" and then to an empty string or null, it still reads "12". For transfer data that is the worse outcome, because a stale code looks perfectly valid and nothing downstream can tell that it should be empty.

I want one rule that covers both: the stored value depends only on the last value assigned. Null, empty or whitespace-only input gives an empty string; anything else is trimmed and then padded. With the new lines "5 " and " 5" both give "05", " 12" gives "12", and "12" followed by a blank gives an empty string. Inputs that are already clean behave as before: "5" still gives "05", and "12" and "123" are stored unchanged, since PadLeft never shortens.

For the blank case I choose an empty string over null. The backing field starts as string.Empty, so a record that never had a Stupen and one whose Stupen was cleared look the same to any reader. It also means that assigning a blank to a fresh object gives exactly what it gives today. Storing null would introduce a state that this property never returns now, and code reading it might not expect that.

Trimming in the setter alone and leaving the blank case as it is would be the smaller step, but it would leave the more harmful half in place. Cleaning up in the getter is another option; I prefer to do it on assignment, because the padding already happens there and _Stupen then always holds the final form. I move the rule into a small private static method, NormalizeStupen, so that the setter becomes a plain assignment, and I give the width a name, StupenDelka, next to the field. A constant is not instance state, and _Stupen keeps its name and type, so the serialized shape of the object stays as it is.

One consequence needs care. A caller that assigns Stupen twice and counts on a blank second value leaving the first alone would now end up with an empty one. I consider that reliance unlikely, since it is a surprising thing for a property to do, but the places that assign Stupen should be checked for it. The summary above the property describes the ignoring behaviour as the rule, so it has to change along with the code.

A test should pin down "5", "5 " and " 5" all giving "05", " 12" giving "12", and "123" staying whole. It should also assign "12" and then null, an empty string and a run of spaces in turn, expecting an empty string each time, and confirm that a fresh object given a blank reads as empty and does not throw.

@@ -40,9 +40,10 @@
       public string ZkouskaUredniId { get; set; }
       public string DuvodUkonceni { get; set; }
       /// <summary>
-      /// Blank, null or whitespace-only values are ignored, so the previous value stays. Other
-      /// values are left-padded with zeros to two characters: "5" becomes "05", while "12" and
-      /// "123" stay as they are.
+      /// Always reflects the last value assigned. Surrounding whitespace is dropped and the rest is
+      /// left-padded with zeros to two characters: "5" and "5 " become "05", while "12" and "123"
+      /// stay as they are. Null, empty or whitespace-only values clear it to an empty string, so
+      /// an earlier value never survives a blank assignment.
       /// </summary>
       public string Stupen
       {
@@ -52,10 +53,7 @@
          }
          set
          {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-               _Stupen = value.PadLeft(2, '0');
-            }
+            _Stupen = NormalizeStupen(value);
          }
       }
       public decimal? UvazekZkraceni { get; set; }
@@ -74,6 +72,11 @@
       private string _Stupen = string.Empty;
 
       /// <summary>
+      /// Minimum length of a filled Stupen; shorter values get leading zeros.
+      /// </summary>
+      private const int StupenDelka = 2;
+
+      /// <summary>
       /// The decimal is inlined into the SQL text through its ToString form rather than passed as a
       /// parameter.
       /// </summary>
@@ -83,6 +86,19 @@
          return SqlPrikaz.ExecuteScalarString(prikaz, "", true);
       }
       
+      /// <summary>
+      /// Gives the form in which Stupen is stored. The whitespace has to go before the padding,
+      /// because PadLeft counts spaces as characters and would leave "5 " without its zero.
+      /// A blank value gives an empty string, the same as a Stupen that was never set.
+      /// </summary>
+      private static string NormalizeStupen(string aStupen)
+      {
+         if (string.IsNullOrWhiteSpace(aStupen))
+            return string.Empty;
+
+         return aStupen.Trim().PadLeft(StupenDelka, '0');
+      }
+
       private string GetUradSluzebniId()
       {
          string uradSluzebniId = "";
